A requested curve string such as "ABC 2Y" is not understood the same way when the request is built and when the reply is written. Asking for "ABC " with a trailing space together with "ABC 2Y" fetches the whole curve, but the reply is then narrowed to 2Y. "ABC ALL" has a similar mismatch, and an entry made only of spaces makes reply handling throw.

Each string should mean one thing throughout: a name without tenors, or with ALL, is the whole curve, and blank entries are ignored. Results for ordinary strings must stay as they are.

The trouble comes from three separate readings of the same text. APIConnected splits each key on spaces to build the identifiers it requests. The status handler splits the keys again to work out which tenors to keep for each curve name, and the part that writes the reply splits them a third time. The three readings look alike but do not use the same test for "no tenors were given".

When the request is built, the test is the number of parts after splitting: more than one part means tenors, otherwise the name is marked ALL. In the handler's regrouping the test is whether the raw string contains a space at all. A string with a trailing space passes that second test while having no tenors, so it never gets the ALL marker. The two halves then disagree about what the client asked for.

Take the keys "ABC " and "ABC 2Y". At present the first splits to the single part ABC and marks the curve ALL, so the merged identifier is just "ABC". In the handler, "ABC " contains a space, so it contributes whatever ProcessTenors gives for an empty list, probably nothing. "ABC 2Y" contributes its processed tenor, presumably 2Y. The merged set is then 2Y with no ALL in it, so it is never cleared and the rows are filtered to 2Y. The whole curve was fetched and most of it is thrown away.

With one shared reading, "ABC " becomes a key named ABC with no tenors, exactly like "ABC". Merging it with "ABC 2Y" meets a key that wants the whole curve, so the result is an empty set. The comment in the present handler already says that an empty set turns tenor filtering off for that curve, so I keep that meaning and rely on it.

The explicit word ALL is the second mismatch. For "ABC ALL" the request side puts ALL among the tenors and collapses the identifier to "ABC". The regrouping also clears its set if ALL survives ProcessTenors. The later reading, once per requested string, has no such clearing step: it keeps whatever ProcessTenors returns, so it probably ends up with a set holding ALL, a word that real tenor values are unlikely to match. I want ALL recognised once, when the string is parsed, so that no later step has to remember it.

A string of spaces fails harder. The request loop skips a key whose split is empty, but both handler readings take split[0] without a length check. For the key "  " that is an index outside an empty array, so the handler throws before it finishes the reply, and the good curves in the same request suffer with it. An empty string slips past the Contains test and is treated as a curve with no name, which is no better.

I could patch the handler readings one at a time: a length check here, an ALL check there. That would leave three copies of a rule that has already drifted, and the next change to it would need the same care in three places. The awkwardness is the repetition itself, so I prefer to parse each key once in APIConnected, keep the parsed keys beside myCurvesAndFields, and let the handler use them.

The parsed key stays small: the original text, the curve name and the tenors as written, with no tenors standing for the whole curve. The original text has to survive because it is the key into myCurvesAndFields and the identifier used when the reply is written. If I normalised "ABC " to "ABC" there, the client would no longer find its cells under the string it sent.

Merging several keys for one curve also deserves a single rule: if any of them selects the whole curve, the result is empty; otherwise it is the union. The request wants the tenors as the client wrote them, while the handler wants them after ProcessTenors, so the merge takes the conversion as an argument. I convert each key separately and then take the union, as the handler does today, rather than converting one combined list, because ProcessTenors might treat several tenors together differently. It also still receives a fresh list each time, so the stored tenors cannot be altered by it.

Blank strings are best dropped while the requested curves are being read, before they can become a key at all. The loop counter ties curve i to field list i, so skipping one pass of that loop leaves every later curve with its own fields. It also means the parser can take the first part safely, since any string that is not blank has at least one. A request made only of blank entries then holds no curves, and should leave through the early return that stands just before the keys are stored, which I take to be the existing empty reply.

Ordinary input has to come out the same. For "ABC 2Y" and "ABC 5Y", the present lines gather 2Y and 5Y under ABC and request "ABC 2Y 5Y". Grouping by name and merging in key order yields the same "ABC 2Y 5Y", because GroupBy keeps groups and members in the order they are met. For a bare "ABC" beside "ABC 2Y" the identifier is "ABC" both before and after. The handler likewise gets both processed tenors in the first case and an empty set in the second.

Case needs no new handling. The keys are uppercased when the curve list is read, so comparing against "ALL" exactly is enough and grouping by plain name equality cannot split one curve into two. The merged tenor set keeps its case-insensitive comparer, since it is probably compared with tenor text from the returned rows, whose case this code does not control.

One limit remains on purpose. If ProcessTenors returns nothing for tenors it does not know, the set is empty and no filtering applies, just as now. Whether an unknown tenor ought to give an error instead is a different question, and I leave that outcome alone. I also do not touch the month, weekday or aggregation rules, because they do not depend on how the curve string is read.

Tests should pin the disagreements first: "ABC " with "ABC 2Y" must give every tenor under the first string and only 2Y under the second, and "ABC ALL" must give the same rows as "ABC". A list holding "  " between two real curves must reply for both, each with its own fields. Beside those I would keep a plain case, "ABC 2Y" with "ABC 5Y", checking the single identifier "ABC 2Y 5Y" and that each string gets only its own tenor.

@@ -39,9 +39,14 @@
         private IIDAPIBondCurveRequest myRequest;
         /// <summary>
         /// Maps each uppercased requested curve string, possibly followed by tenors, to its
-        /// distinct uppercased field names; both reply passes iterate it.
+        /// distinct uppercased field names.
         /// </summary>
         private Dictionary<string, List<string>> myCurvesAndFields;
+        /// <summary>
+        /// The parsed keys of myCurvesAndFields; the request and both reply passes read them, so
+        /// they agree on what each key selects.
+        /// </summary>
+        private List<CurveKey> myCurveKeys;
 
         public BondCurvesTableSvcLink(NodeSvcLink link)
             : base(link)
@@ -79,6 +84,9 @@
             for (uint i = 0; i < RqView.CurveList.Count; i++)
             {
                 var curveName = RqView.CurveList.GetStringAt(i).ToUpperInvariant();
+                // A blank entry names no curve; i still advances, so later curves keep their own
+                // fields.
+                if (string.IsNullOrWhiteSpace(curveName)) continue;
                 var fields = new List<string>();
                 if (curvesAndFields.ContainsKey(curveName))
                 {
@@ -108,6 +116,7 @@
             }
 
             myCurvesAndFields = curvesAndFields;
+            myCurveKeys = curvesAndFields.Keys.Select(x => new CurveKey(x)).ToList();
             // The client ID is compared after trimming and lowercasing, so " Python " also
             // matches.
             var clientId = RqView.Base.ClientID.Value?.Trim().ToLowerInvariant();
@@ -120,53 +129,15 @@
             var  utcStartTime = MakeUtcIfNeeded(startTime);
             var utcEndTime = MakeUtcIfNeeded(endTime);
 
-            var allIdentifiers = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-            Dictionary<string, HashSet<string>> curveToTenors = new Dictionary<string, HashSet<string>>(System.StringComparer.OrdinalIgnoreCase);
-            // Each key splits on spaces into a curve name and optional tenors. Tenors for the same
-            // name are unioned, and a key with no tenors marks the name ALL.
-            foreach (var key in curvesAndFields.Keys)
-            {
-                var split = key.Split(new string[]{" "}, StringSplitOptions.RemoveEmptyEntries);
-                if (split.Length == 0) continue;
-                allIdentifiers.Add(split[0]);
-                if (!curveToTenors.ContainsKey(split[0]))
-                {
-                    curveToTenors[split[0]] = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-                }
-
-                if (split.Length > 1)
-                {
-                    curveToTenors[split[0]].UnionWith(split.Skip(1)); // skip the curve name
-                }
-                else
-                {
-                    curveToTenors[split[0]].Add("ALL");
-                }
-            }
-
-            HashSet<string>  consolidatedTenorArray = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-
             // Builds one request identifier per curve name: keys "ABC 2Y" and "ABC 5Y" give "ABC"
-            // followed by both tenors, while any bare "ABC" key collapses it to "ABC" for the
-            // whole curve.
-            foreach (var name in allIdentifiers)
-            {
-                HashSet<string> tenors;
-                if (curveToTenors.TryGetValue(name, out tenors))
-                {
-                    if (tenors.Contains("ALL"))
-                    {
-                        consolidatedTenorArray.Add(name);
-                    }
-                    else
-                    {
-                        consolidatedTenorArray.Add(name + " " + string.Join(" ", tenors));
-                    }
-                }
-            }
-
-
-            myIdentifiers = new List<string>(consolidatedTenorArray);
+            // followed by both tenors, while any key for the whole curve collapses it to "ABC".
+            myIdentifiers = new List<string>();
+            foreach (var curve in myCurveKeys.GroupBy(x => x.Name))
+            {
+                var tenors = MergeTenors(curve, x => x);
+                myIdentifiers.Add(tenors.Count == 0 ? curve.Key : curve.Key + " " + string.Join(" ", tenors));
+            }
+
             // Reset before the request is issued so that its status event gets handled.
             myReplySent = false;
             
@@ -177,6 +148,45 @@
             myRequest.StatusChangedEvent += OnRequest_StatusChangedEvent;
         }
 
+        /// <summary>
+        /// A requested curve string split on spaces into a curve name and tenors. Tenors is empty
+        /// when the key selects the whole curve: none were given, or ALL is among them.
+        /// </summary>
+        private sealed class CurveKey
+        {
+            public readonly string Text;
+            public readonly string Name;
+            public readonly string[] Tenors;
+
+            public CurveKey(string text)
+            {
+                // Blank keys are dropped before this point, so there is always a first part.
+                var split = text.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
+                Text = text;
+                Name = split[0];
+                Tenors = split.Skip(1).Contains("ALL") ? new string[0] : split.Skip(1).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Unions the converted tenors of keys for one curve. The result is empty, meaning the
+        /// whole curve, as soon as one key selects the whole curve.
+        /// </summary>
+        private static HashSet<string> MergeTenors(IEnumerable<CurveKey> keys, Func<string[], IEnumerable<string>> convert)
+        {
+            var tenors = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
+            foreach (var key in keys)
+            {
+                if (key.Tenors.Length == 0)
+                {
+                    tenors.Clear();
+                    break;
+                }
+                tenors.UnionWith(convert(key.Tenors));
+            }
+            return tenors;
+        }
+
         private void OnRequest_StatusChangedEvent(StatusSource source)
         {
             // The flag is set first so a repeated status event cannot run this body twice.
@@ -251,47 +261,15 @@
             var timeLine = new SortedSet<DateTime>();
             var curveMonthlyDates = new Dictionary<string, Dictionary<DateTime, DateTime>>();
             var curveYearlyDates = new Dictionary<string, Dictionary<DateTime, DateTime>>();
-            var curveAndTenors = new Dictionary<string, HashSet<string>>();
-
-            // Regroups the requested keys by curve name, passing tenors through
+
+            // Takes the requested keys by curve name, passing tenors through
             // BondCurveIntradayIdentifier.ProcessTenors before they are compared with each row's
-            // Tenor value.
-            foreach (var curvename in myCurvesAndFields.Keys)
-            {
-                var keyName = curvename;
-                var qualifiers = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-                if (curvename.Contains(" "))
-                {
-                    var split = curvename.Split(new string[] {" "}, StringSplitOptions.RemoveEmptyEntries);
-                    keyName = split[0];
-                    qualifiers.UnionWith(BondCurveIntradayIdentifier.ProcessTenors(split.Skip(1).ToList()));
-                }
-                else
-                {
-                    qualifiers.Add("ALL");
-                }
-
-                if (!curveAndTenors.ContainsKey(keyName))
-                {
-                    curveAndTenors[keyName] = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-                }
-                curveAndTenors[keyName].UnionWith(qualifiers);
-            }
-
-            // A curve requested anywhere without tenors gets an empty set, which turns off tenor
-            // filtering for that curve.
-            foreach (var key in curveAndTenors.Keys)
-            {
-                if (curveAndTenors[key].Contains("ALL"))
-                {
-                    curveAndTenors[key].Clear();
-                }
-            }
-
-            foreach (var curveName in curveAndTenors.Keys)
-            {
-                var keyName = curveName;
-                var qualifiers = curveAndTenors[curveName];
+            // Tenor value. A curve requested anywhere as a whole gets an empty set, which turns
+            // off tenor filtering for that curve.
+            foreach (var curve in myCurveKeys.GroupBy(x => x.Name))
+            {
+                var keyName = curve.Key;
+                var qualifiers = MergeTenors(curve, x => BondCurveIntradayIdentifier.ProcessTenors(x.ToList()));
 
                 // Holds, for each period start, the first kept date in that period for this curve;
                 // a new map is made for each curve.
@@ -451,16 +429,12 @@
             // Second pass, for each requested key: records the description, notes curves whose
             // header carries an error, and writes cells for rows whose adjusted time is in the
             // timeline.
-            foreach (var identifier in myCurvesAndFields.Keys)
-            {
-                var keyName = identifier;
-                var qualifiers = new HashSet<string>(System.StringComparer.OrdinalIgnoreCase);
-                if (identifier.Contains(" "))
-                {
-                    var split = identifier.Split(new string[] { " " }, StringSplitOptions.RemoveEmptyEntries);
-                    keyName = split[0];
-                    qualifiers.UnionWith(BondCurveIntradayIdentifier.ProcessTenors(split.Skip(1).ToList()));
-                }
+            foreach (var curveKey in myCurveKeys)
+            {
+                // Cells stay under the key exactly as requested, not under the bare curve name.
+                var identifier = curveKey.Text;
+                var keyName = curveKey.Name;
+                var qualifiers = MergeTenors(new[] { curveKey }, x => BondCurveIntradayIdentifier.ProcessTenors(x.ToList()));
                 
                 var description = myRequest.ReadHeaderField(keyName, primaryDescriptionField) as string;
                 // Falls back to the curve name when no Primary Name is available; entries take the
